Several parts of the request builder cast or look up the same value again at each use. This happens when field parameters are written, when parent ids are put into a select URL, when insert and update columns are read, when default values are added to an insert, and when a WHERE tree is flattened. The nested casts hide what each statement does, and two expressions meant to refer to the same item can drift apart. Please make these places work from one typed value each. The generated requests, the order of their parts and the exceptions must stay exactly as they are.

The weakness is one habit that appears in several methods. The code tests or knows the type of a value, but it does not keep the typed result, so every later use repeats the cast or the lookup. In the insert loop, `((SqlUpdateStatementBase)statement)` appears three times in a handful of lines, and the defaults loop casts `col` to `ColumnMetadata` five times. Nothing is wrong with the requests this produces. The cost is in reading it, because the cast takes more room than the operation it serves.

In the private `WriteValues`, both parameter branches test `field.Value is SqlParameter` and then cast `field.Value` again to read its `Name`. A type pattern fits exactly here: `field.Value is SqlParameter parameter` performs the same test and provides the typed variable. A null value fails the pattern just as it fails the plain `is` test, so it still goes to the same branch. The variable in the array branch lives in that branch's own block, and the other one belongs to the `else if` statement, so the two uses of the name `parameter` do not collide.

The calls around those tests stay as they are. `WritePropertyName` still comes before `AddArrayPlaceholder`, and the choice between `AddPlaceholder` and `WriteFieldPlaceholder` still depends on `writeEmpty`. The loader that calls the public `WriteValues` overload with a dictionary of values and an update flag needs no change, because no signature it uses is touched. I also leave the single casts to `SqlConstant` alone, since each is made once and already feeds a local called `value`.

The select path has a different form of the same problem. The loop over `entityByIndex` calls `Values.ToArray()[i]` and `Keys.ToArray()[i]` whenever it needs one element. That copies the whole collection each time, and it also splits a pair that belongs together: the reader has to trust that position `i` in the keys matches position `i` in the values, and a comment exists only to explain that. One array of the dictionary's pairs, taken before the loop, keeps each index beside its entry.

Take two parents P0 and P1 stored under the indexes 2 and 5, with `e()` false for P1 and for the main table. Today the first pass makes three arrays, one to find `next`, one for the `c()` segment and one for the key, and the second pass makes two more. The loop adds P0's `c()` text, placeholder 2, P1's `c()` text and placeholder 5, each followed by a slash. With a single `parents` array the same text and the same placeholders are added in the same order, from one copy instead of five.

That replacement is safe because the loop only reads the dictionary, and its `Keys`, its `Values` and its own enumeration all follow the same order while it is not modified. I keep the index-based loop rather than switching to `foreach`, because `next` has to look at position `i + 1` and fall back to `table` at the last element. The comment about reading keys and values at the same position becomes false, so it has to say instead that each element carries its own index.

In `BuildInsert` I cast the statement once into a local named `insert` and read `Columns` and `Values` from it. The cast of each value to `SqlParameter` stays, because it is what rejects an inserted value that is not a parameter. Changing the method's parameter type would also remove the repetition, but it would only move the cast to whoever calls the method and change an internal signature for no benefit.

The defaults loop in the same method can let `foreach` do the conversion by declaring its variable as `ColumnMetadata`. That is still an explicit cast on every element, so an element of another type still raises `InvalidCastException`. The three nested conditions become one `&&` expression in the same order: `bp0()` first, then the empty check on `bqi()`, then the search in `fields`. Short-circuit evaluation keeps the later checks from running when an earlier one fails, exactly as the nesting does. For a column where `bp0()` is true, `bqi()` returns "Open" and nothing was supplied, both forms put a constant "Open" at index 0.

`BuildUpdate` has the same column loop, and it gets the same treatment with a local named `update`. I considered moving the two loops into one shared helper, but that is a separate question about duplication, and the two methods read well enough once the casts are gone. The cast to `SqlUpdate` for the `Where` property just below remains, because it appears once and names a different type.

`CollectConditions` is where the repetition makes the flow hardest to follow. It asks `IsBooleanOperation`, which checks the node type and casts for each comparison, then casts twice more to recurse, and only afterwards checks the type again for a leaf. I turn that around: a node that is not `Binary` throws at once with the same message, and everything after that works on one `SqlBinary` local. `IsBooleanOperation` can then take a `SqlBinary` and consist of just the two operator comparisons. It has no access modifier, so it is private and changing its parameter is safe.

For `Id = @id AND Stage = 'Won'`, the root currently needs three casts to `SqlBinary` and each leaf needs three, which makes nine. Afterwards there are three, one per node. In both cases the list receives the `Id` comparison first and the `Stage` comparison second. If the node is a bare parameter instead, both versions throw `InvalidOperationException` with the text "Invalid Condition: 'Parameter'". A null node still fails on `node.Type`, because that is still the first thing read.

The tests worth having would pin down output rather than structure. They should cover a select on a table with two parents, checking the order of segments and placeholder indexes; an insert that omits a column with a default; an update with array and plain parameters; and a nested AND/OR tree, checking the order of its leaves. A non-binary condition should be checked for its message. The type patterns need C# 7 or later, which the project probably already targets, but that setting should be confirmed.

@@ -105,10 +105,10 @@
             // found by the parameter's index, and a null constant omits the property entirely.
             if (!string.IsNullOrEmpty(field.Key.ArrayObject))
             {
-              if (field.Value is SqlParameter)
+              if (field.Value is SqlParameter parameter)
               {
                 subWriter.WritePropertyName(field.Key.ApiName);
-                subWriter.AddArrayPlaceholder(parameters.IndexOf(((SqlParameter)field.Value).Name), field.Key, field.Key.ArrayObject);
+                subWriter.AddArrayPlaceholder(parameters.IndexOf(parameter.Name), field.Key, field.Key.ArrayObject);
               }
               else
               {
@@ -120,7 +120,7 @@
                 }
               }
             }
-            else if (field.Value is SqlParameter)
+            else if (field.Value is SqlParameter parameter)
             {
               // With writeEmpty, the property name is always written and the placeholder supplies
               // the value. Otherwise the name is handed to WriteFieldPlaceholder instead of being
@@ -129,10 +129,10 @@
               if (writeEmpty)
               {
                 subWriter.WritePropertyName(field.Key.ApiName);
-                subWriter.AddPlaceholder(parameters.IndexOf(((SqlParameter)field.Value).Name), field.Key, field.Key.bp0() ? field.Key.bqi() : null);
+                subWriter.AddPlaceholder(parameters.IndexOf(parameter.Name), field.Key, field.Key.bp0() ? field.Key.bqi() : null);
               }
               else
-                subWriter.WriteFieldPlaceholder(parameters.IndexOf(((SqlParameter)field.Value).Name), field.Key, field.Key.ApiName, field.Key.bp0() ? field.Key.bqi() : null);
+                subWriter.WriteFieldPlaceholder(parameters.IndexOf(parameter.Name), field.Key, field.Key.ApiName, field.Key.bp0() ? field.Key.bqi() : null);
             }
             else
             {
@@ -316,18 +316,19 @@
 
         // The parent segment at position i is written unless the next table has e() true. For two
         // parents P0 and P1, i=0 checks P1.e() and i=1 checks the main table's e(). Here c()
-        // supplies the segment, not ApiName. Keys and Values are read at the same position i, so
-        // each placeholder index matches its own entry.
-        for (int i = 0; i < entityByIndex.Count; i++)
-        {
-          TableMetadata next = i + 1 < entityByIndex.Count ? entityByIndex.Values.ToArray()[i + 1].Value : table;
+        // supplies the segment, not ApiName. Each element of parents holds a placeholder index
+        // together with its own entry.
+        KeyValuePair<int, KeyValuePair<ColumnMetadata, TableMetadata>>[] parents = entityByIndex.ToArray();
+        for (int i = 0; i < parents.Length; i++)
+        {
+          TableMetadata next = i + 1 < parents.Length ? parents[i + 1].Value.Value : table;
           if (!next.e())
           {
-            mainRequest.RequestBuilder.AppendText(entityByIndex.Values.ToArray()[i].Value.c());
+            mainRequest.RequestBuilder.AppendText(parents[i].Value.Value.c());
             mainRequest.RequestBuilder.AppendText("/");
           }
 
-          mainRequest.RequestBuilder.AddPlaceholder(entityByIndex.Keys.ToArray()[i], null, null);
+          mainRequest.RequestBuilder.AddPlaceholder(parents[i].Key, null, null);
           mainRequest.RequestBuilder.AppendText("/");
         }
 
@@ -492,24 +493,19 @@
       /// </summary>
       internal void BuildInsert(SqlDmlStatement statement)
       {
+        SqlUpdateStatementBase insert = (SqlUpdateStatementBase)statement;
         List<KeyValuePair<ColumnMetadata, SqlNode>> fields = new List<KeyValuePair<ColumnMetadata, SqlNode>>();
-        for (int i = 0; i < ((SqlUpdateStatementBase)statement).Columns.Count; i++)
-        {
-          ColumnMetadata column = (ColumnMetadata)table.GetTable(((SqlUpdateStatementBase)statement).Columns[i].Name);
-
-          fields.Add(new KeyValuePair<ColumnMetadata, SqlNode>(column, (SqlParameter)((SqlUpdateStatementBase)statement).Values[i]));
-        }
-
-        foreach (ColumnDefinition col in table.Fields)
-        {
-          if (((ColumnMetadata)col).bp0())
-          {
-            if (!string.IsNullOrEmpty(((ColumnMetadata)col).bqi()))
-            {
-              if (!fields.Any(pair => pair.Key == (ColumnMetadata)col))
-                fields.Insert(0, new KeyValuePair<ColumnMetadata, SqlNode>(((ColumnMetadata)col), new SqlConstant(((ColumnMetadata)col).bqi())));
-            }
-          }
+        for (int i = 0; i < insert.Columns.Count; i++)
+        {
+          ColumnMetadata column = (ColumnMetadata)table.GetTable(insert.Columns[i].Name);
+
+          fields.Add(new KeyValuePair<ColumnMetadata, SqlNode>(column, (SqlParameter)insert.Values[i]));
+        }
+
+        foreach (ColumnMetadata column in table.Fields)
+        {
+          if (column.bp0() && !string.IsNullOrEmpty(column.bqi()) && !fields.Any(pair => pair.Key == column))
+            fields.Insert(0, new KeyValuePair<ColumnMetadata, SqlNode>(column, new SqlConstant(column.bqi())));
         }
 
         ZohoJsonValueConverter postRequest = new ZohoJsonValueConverter("POST");
@@ -548,12 +544,13 @@
       /// </summary>
       internal void BuildUpdate(SqlDmlStatement statement)
       {
+        SqlUpdateStatementBase update = (SqlUpdateStatementBase)statement;
         List<KeyValuePair<ColumnMetadata, SqlNode>> fields = new List<KeyValuePair<ColumnMetadata, SqlNode>>();
-        for (int i = 0; i < ((SqlUpdateStatementBase)statement).Columns.Count; i++)
-        {
-          ColumnMetadata column = (ColumnMetadata)table.GetTable(((SqlUpdateStatementBase)statement).Columns[i].Name);
-
-          fields.Add(new KeyValuePair<ColumnMetadata, SqlNode>(column, (SqlParameter)((SqlUpdateStatementBase)statement).Values[i]));
+        for (int i = 0; i < update.Columns.Count; i++)
+        {
+          ColumnMetadata column = (ColumnMetadata)table.GetTable(update.Columns[i].Name);
+
+          fields.Add(new KeyValuePair<ColumnMetadata, SqlNode>(column, (SqlParameter)update.Values[i]));
         }
 
         CollectConditions(((SqlUpdate)statement).Where);
@@ -684,36 +681,24 @@
       /// </summary>
       internal void CollectConditions(SqlNode node)
       {
-        if (IsBooleanOperation(node))
-        {
-          CollectConditions(((SqlBinary)node).Left);
-          CollectConditions(((SqlBinary)node).Right);
+        if (node.Type != SqlNodeType.Binary)
+          throw new InvalidOperationException(string.Format("Invalid Condition: '{0}'", node.Type.ToString()));
+
+        SqlBinary binary = (SqlBinary)node;
+        if (IsBooleanOperation(binary))
+        {
+          CollectConditions(binary.Left);
+          CollectConditions(binary.Right);
           return;
         }
 
-        if (node.Type == SqlNodeType.Binary)
-        {
-          SqlBinary binary = (SqlBinary)node;
-          FilterCondition condition = new FilterCondition(((SqlColumn)binary.Left).Name, binary.Operation);
-          condition.Value = binary.Right;
-          conditions.Add(condition);
-          return;
-        }
-
-        throw new InvalidOperationException(string.Format("Invalid Condition: '{0}'", node.Type.ToString()));
-      }
-
-      static bool IsBooleanOperation(SqlNode node)
-      {
-        if (node.Type == SqlNodeType.Binary)
-        {
-          if (((SqlBinary)node).Operation == BinaryOperation.And ||
-              ((SqlBinary)node).Operation == BinaryOperation.Or)
-            return true;
-        }
-
-        return false;
-      }
+        FilterCondition condition = new FilterCondition(((SqlColumn)binary.Left).Name, binary.Operation);
+        condition.Value = binary.Right;
+        conditions.Add(condition);
+      }
+
+      static bool IsBooleanOperation(SqlBinary binary)
+        => binary.Operation == BinaryOperation.And || binary.Operation == BinaryOperation.Or;
 
       /// <summary>
       /// Starts a new row for each filter. A parameter value is bound as a named column by its
